Starting the menu avatar does far more work than it needs. StartCustom runs between 650 and 1299 silent steps to pick a random starting point, and every one of them works out all three trail points, although each step overwrites those of the step before. The regular fixed step also repeats component and transform lookups. Make both cheaper, with the same recorded path, arrow angles, trail points and velocity as today. The second argument of FixedUpdateCustom, ignored at present, should decide whether the trail points are recomputed; callers passing true must notice no difference.

FixedUpdateCustom does two jobs in one body. It moves the circler one step along the circle and records position and arrow angle, and then it probes backwards from the new position to find three trail points. The first job feeds the next step, because the circler's position carries over. The second leaves nothing behind that a later step builds on: it fills trailPositions and trailAngles, and the next call fills them again.

That matters most in StartCustom. The loop there runs roundsToMove times, from 650 to 1299, and passes true, true on each pass. The second parameter, updateFollowingTrail, looks as if it should control the trail work, but the body computes the trail whatever its value. So all the silent steps pay for trail points, and only those from the last pass can still be there when the loop ends.

The cost is easy to count. A step itself needs one RotateAround and one LookAt. The trail adds two RotateAround calls and one LookAt for each of three points, plus a read of the arrow's world angles for each. At 650 steps that makes 4550 RotateAround calls and 2600 LookAt calls, all in one go while the menu is being set up. If only the last step probes the trail, the same start needs 656 and 653. At 1299 steps the RotateAround count falls from 9093 to 1305.

Before I skip the probing I have to be sure that it leaves no trace the next step depends on. It moves and turns the circler, and the position is put back to newPosition afterwards, so a following step starts from the same place either way. The rotation is not put back, so it does differ. But RotateAround derives the new position from the old position, the pivot and the angle, not from the object's own rotation, and the LookAt that follows sets the world rotation outright before the arrow angle is read. The recorded positions and angles therefore come out the same with or without the probing in earlier steps.

The last silent step still has to compute the trail. CircleAvatarTrailController reads the points through getTrailPosition and getTrailAngle, and it probably does so for its initial placement as soon as the simulation is over. Passing i == roundsToMove - 1 gives it exactly the points it gets now, since those are the ones the final pass writes today. The lower bound of 650 means there is always a last pass.

I use the existing parameter rather than testing duringStart inside the method. A test on duringStart alone would also drop the final set of points, and I would then need a separate call after the loop with the pivot and transforms gathered again. The parameter already carries the right name and already sits in the signature. The running menu calls FixedUpdateCustom(false, true), so it keeps getting fresh points on every fixed step. Only a caller passing false sees a change: it keeps the previous points, which is what the name promises.

The other weakness is in the step that runs for as long as the avatar circles. It goes through circler.transform, circlerArrow.transform and circleMaster.transform again and again, calls GetComponent<Rigidbody>() each time it sets the velocity, and reads the arrow's eulerAngles twice in a row with nothing moving in between. Each is small, but they cross into the engine on every fixed step. Reading the angles once and storing that value in both places is safe, because the two reads happen with the circler in the same pose.

For the transforms I prefer locals at the top of the step to fields. circler, circlerArrow and circleMaster are objects that something else could replace between steps, and a field filled at start would then go on pointing at the old one. Locals give one lookup per step and cannot go stale. The pivot and Time.fixedDeltaTime get the same treatment. The pivot is only constant within a step if circleMaster does not move with the circler, which is probably so, since the circler turns around it.

The Rigidbody is different: it belongs to the avatar's own object and is hardly going to be swapped, so a field filled in StartCustom is enough. No new ordering rule follows from that. The step writes into rotationsRecorder, which StartCustom allocates, so moving the avatar before StartCustom already fails today. I do not resolve it in Awake, because a component assembled from code may get its Rigidbody after this script is attached.

Inside the trail loop the turning angle is reassigned twice per point, though only three different angles ever occur: the turn to the first point, the turn between points, and the single step used for aiming. Base speed, radius and direction do not change during the call, so I can work these out ahead of the loop. I keep each product in its present order and do not scale one angle by the delays, so that the rounding stays as it is and the points do not shift in the last digits.

Take a base speed of 30, a radius of 60, a direction of -1, a fixed step of 0.02 and delays of 5 and 10. Today the first turn is 30 × 5 × 180 / (60π), about 143.24 degrees per second, or 2.865 degrees for the step. The aiming step is 0.573 degrees and the turn between points 5.730. The three points end up about 3.44, 9.74 and 16.04 degrees behind the avatar, that is 6, 17 and 28 steps. The precomputed angles have the same values and are applied in the same sequence, so the points land in the same spots.

One further saving tempts me, and I leave it alone. The circler is put back to oldPosition only so that LookAt can aim from there, and aiming from newPosition with the same offset would give the same direction on paper. The target is a sum of position and offset, though, so a different starting position rounds differently, and recorded angles could change slightly. Two position writes per step are not worth giving up identical results.

Moving the probing into its own method makes the split between the jobs plain, but it also means the restore has to be dealt with. The method leaves the circler at the last trail point, so the caller sets it back to newPosition straight afterwards, within the same condition. When the trail is skipped the circler already stands at newPosition and needs no write. The velocity calculation below still uses newPosition and the avatar's own localPosition, divided by the same fixed step.

A test should fix the random seed and compare starting position, arrow angle and all three trail points against a run in which every silent step computes the trail; they should match exactly. A second case should call FixedUpdateCustom(false, true) several times and check velocity and trail points against the present behaviour, with a boosted ownSpeed as well, since the trail must keep using originalOwnSpeed. A third should pass false as the second argument and check that the circler advances while the trail points stay as they were.

@@ -51,9 +51,16 @@
     Vector3[] trailPositions = new Vector3[3];
     Vector3[] trailAngles = new Vector3[3];
 
+    /// <summary>
+    /// Resolved once in StartCustom, because the fixed step sets its velocity every time it runs.
+    /// </summary>
+    Rigidbody ownRigidbody;
+
 
     public void StartCustom()
     {
+        ownRigidbody = GetComponent<Rigidbody>();
+
         // The buffer holds twice the span of all trail delays plus 20 spare entries. With delays
         // of 5 before and 10 between, this gives (3 × 10 + 5) × 2 + 20 = 90.
         numberOfEntrysRecorders = (numberOfComponents * delayBetweenTrailComponents + delayBeforeFirstTrailComponent) * 2 + 20;
@@ -65,11 +72,12 @@
 
         // Random.Range with int bounds excludes the upper one, so 650 to 1299 steps run.
         // duringStart keeps the Rigidbody and the trail controller untouched while the buffers
-        // fill.
+        // fill. Every step would overwrite the trail points of the one before, so only the last
+        // step computes them.
         int roundsToMove = UnityEngine.Random.Range(650, 1300);
         for (int i = 0; i < roundsToMove; ++i)
         {
-            FixedUpdateCustom(true, true);
+            FixedUpdateCustom(true, i == roundsToMove - 1);
         }
 
         // Offset 1 is the newest recorded entry, so the avatar starts at the last simulated
@@ -123,6 +131,37 @@
 
     public enum circleAvatarState { circling = 0, idle = 1, adjustingPosition = 2 };
 
+    /// <summary>
+    /// Fills trailPositions and trailAngles by rotating the circler backwards from where it stands,
+    /// at base speed, not boosted speed. Each point adds its delay in steps plus one extra step used
+    /// to aim it. With 5 before and 10 between, the three points sit 6, 17 and 28 steps behind. The
+    /// circler is left at the last point, so the caller has to put it back.
+    /// </summary>
+    void computeTrailPoints(Transform circlerTransform, Transform circlerArrowTransform, Vector3 pivot, float deltaTime)
+    {
+        // Only three different turns occur, and none of them changes during the loop.
+        float halfCircumference = distanceToGrindingRail * Mathf.PI;
+        float firstDelayAngle = -1f * originalOwnSpeed * delayBeforeFirstTrailComponent * 180 * angleDirection / halfCircumference * deltaTime;
+        float nextDelayAngle = -1f * originalOwnSpeed * delayBetweenTrailComponents * 180 * angleDirection / halfCircumference * deltaTime;
+        float aimingStepAngle = -1f * originalOwnSpeed * 180 * angleDirection / halfCircumference * deltaTime;
+
+        for (int i = 0; i < numberOfComponents; ++i)
+        {
+            circlerTransform.RotateAround(pivot, Vector3.forward, i == 0 ? firstDelayAngle : nextDelayAngle);
+            Vector3 aimPosition = circlerTransform.localPosition;
+            circlerTransform.RotateAround(pivot, Vector3.forward, aimingStepAngle);
+            Vector3 trailPosition = circlerTransform.localPosition;
+            circlerTransform.LookAt(circlerTransform.position + (aimPosition - trailPosition), Vector3.back);
+
+            trailPositions[i] = trailPosition;
+            trailAngles[i] = circlerArrowTransform.eulerAngles;
+        }
+    }
+
+    /// <summary>
+    /// Advances the avatar by one step while it is circling. Without updateFollowingTrail the trail
+    /// points keep their previous values.
+    /// </summary>
     public void FixedUpdateCustom(bool duringStart, bool updateFollowingTrail)
     {
         if (state == circleAvatarState.circling)
@@ -143,17 +182,23 @@
             // sets the turning sense.
             avatarGrindingAngle = ownSpeed * 180 * angleDirection / (distanceToGrindingRail * Mathf.PI);
 
+            // Looked up once per step; nothing below replaces them or moves the pivot.
+            Transform circlerTransform = circler.transform;
+            Transform circlerArrowTransform = circlerArrow.transform;
+            Vector3 pivot = circleMaster.transform.localPosition;
+            float deltaTime = Time.fixedDeltaTime;
+
             // The circler is stepped forward, put back, turned to face its direction of travel
             // from the old spot, and only then placed at the new position, so the recorded arrow
             // angle matches the movement.
-            Vector3 oldPosition = circler.transform.localPosition;
-            circler.transform.RotateAround(circleMaster.transform.localPosition, Vector3.forward, avatarGrindingAngle * Time.fixedDeltaTime);
-            Vector3 newPosition = circler.transform.localPosition + new Vector3(0f, 0f, 0f);
-            circler.transform.localPosition = oldPosition;
-            circler.transform.LookAt(circler.transform.position + (newPosition - oldPosition), Vector3.back);
-            rotationsRecorder[addingIndexRecorders] = circlerArrow.transform.eulerAngles;
-            Vector3 oldAngle = circlerArrow.transform.eulerAngles;
-            circler.transform.localPosition = newPosition;
+            Vector3 oldPosition = circlerTransform.localPosition;
+            circlerTransform.RotateAround(pivot, Vector3.forward, avatarGrindingAngle * deltaTime);
+            Vector3 newPosition = circlerTransform.localPosition;
+            circlerTransform.localPosition = oldPosition;
+            circlerTransform.LookAt(circlerTransform.position + (newPosition - oldPosition), Vector3.back);
+            Vector3 oldAngle = circlerArrowTransform.eulerAngles;
+            rotationsRecorder[addingIndexRecorders] = oldAngle;
+            circlerTransform.localPosition = newPosition;
 
             positionsPathRecorder[addingIndexRecorders] = newPosition;
             addingIndexRecorders++;
@@ -163,33 +208,19 @@
             }
 
 
-            // Trail points come from rotating the circler backwards at base speed, not boosted
-            // speed. Each point adds its delay in steps plus one extra step used to aim it. With 5
-            // before and 10 between, the three points sit 6, 17 and 28 steps behind.
-            float trailAvatarGrindingAngle = -1f * originalOwnSpeed * delayBeforeFirstTrailComponent * 180 * angleDirection / (distanceToGrindingRail * Mathf.PI);
-
-            for (int i = 0; i < numberOfComponents; ++i)
-            {
-
-                circler.transform.RotateAround(circleMaster.transform.localPosition, Vector3.forward, trailAvatarGrindingAngle * Time.fixedDeltaTime);
-                Vector3 oldPositionTrailCircler = circler.transform.localPosition;
-                trailAvatarGrindingAngle = -1f * originalOwnSpeed * 180 * angleDirection / (distanceToGrindingRail * Mathf.PI);
-                circler.transform.RotateAround(circleMaster.transform.localPosition, Vector3.forward, trailAvatarGrindingAngle * Time.fixedDeltaTime);
-                circler.transform.LookAt(circler.transform.position + (oldPositionTrailCircler - circler.transform.localPosition), Vector3.back);
-
-                trailPositions[i] = circler.transform.localPosition;
-                trailAngles[i] = circlerArrow.transform.eulerAngles;
-
-
-                trailAvatarGrindingAngle = -1f * originalOwnSpeed * delayBetweenTrailComponents * 180 * angleDirection / (distanceToGrindingRail * Mathf.PI);
-            }
-
-            // Restoring the circler undoes the trail probing; the avatar itself reaches
-            // newPosition through the Rigidbody velocity, covering the gap in one fixed step.
-            circler.transform.localPosition = newPosition;
+            // Restoring the circler undoes the trail probing, so the next step starts from the
+            // same position whether or not the trail was computed.
+            if (updateFollowingTrail)
+            {
+                computeTrailPoints(circlerTransform, circlerArrowTransform, pivot, deltaTime);
+                circlerTransform.localPosition = newPosition;
+            }
+
+            // The avatar itself reaches newPosition through the Rigidbody velocity, covering the
+            // gap in one fixed step.
             if (!duringStart)
             {
-                GetComponent<Rigidbody>().velocity = (newPosition - transform.localPosition) / Time.fixedDeltaTime;
+                ownRigidbody.velocity = (newPosition - transform.localPosition) / deltaTime;
             }
             transform.eulerAngles = oldAngle;
             if (!duringStart)
